The product list checks leave gaps. Stock is seeded for one product only, so a list that gave every product the total of all stock rows would still pass. The edit made during a search saves the same prices again, so a row that keeps stale prices goes unnoticed. Listing, search and editing also share one test, so an early failure hides the rest. Cover these behaviours separately, with stock and prices checked for both products, new prices after an edit, and the full list before any stock filter. No existing check may be lost.

The long product list test does three jobs in a row. It saves two products and checks the first one's stock and prices, then types into btnFind and checks what remains, then edits the second product while the search is active and checks the names once the search is cleared. All of that sits under one fact, so if the stock sum is wrong, nothing is learned about search or about replacing a row. The method name shows the strain, and it does not mention editing at all.

The stock check is weaker than it looks. The seed is (1, 12, 0) and (1, 3, -1), both for product 1, and the expected cell is 14. If the list summed Stock without regard to ProCode, the sum would be 12 + 0 + 3 - 1, which is also 14, and the check would pass. The second product's quantity is never read, so this test cannot tell a per-product sum from a grand total. If I add a row (2, 4, 1), the right answers become 14 for the first product and 5 for the second, while a grand total would be 19 for both. Either assertion would then catch the mistake.

The second product's prices are not read either. It is saved with 5000 and 7000, but only the first product's 1000 and 1500 are compared. Reading both rows in the listing test costs a few lines and shows that prices are matched to the right product. I leave the group code check on the first product only, because I have no stated expectation for the second.

The edit has a similar blind spot. The second product is saved again as دفتر کاهی, but with the same 5000 and 7000. After FindNewRow only the names are compared, so a replacement that refreshed the name and left the price cells alone would pass. If the edit saves 5500 and 7500, the row has to show those two values, and a stale one would still read 5000 or 7000. I expect FindNewRow to reload the whole row, since the current comment says the product replaces its own row, but that lives in the form and is worth confirming when the test runs.

The edited row should also be checked while the search is still on. At present the search is cleared before anything is compared, and clearing it probably rebuilds the rows, which could hide a row that was wrong in the filtered view. The new name still contains the search text, so the list should show exactly that one product at that moment. After clearing, both names must be back, and the first product's purchase price must still be 1000. That last check says directly what the comment claims: the edit does not land on the first product's row.

Splitting into three facts means each needs the same two products. I put the two saves in a small instance helper, SavePencilAndNotebook. I do not make it static, because SaveProduct and OpenProduct are only called from instance tests in these lines and I would rather not assume they are static. Both tests already count on codes starting at 1, and the test class has a parameterless constructor that the runner calls for each fact, so a fresh database per fact is probably already in place. The new facts rely on that in the same way.

The expression that turns the rows into an array of names is repeated in every name comparison, sometimes sorted and sometimes not. With more comparisons coming, I want one reader for it, ProductNames, which always sorts. Sorting changes nothing for a single name, and for several names the row order was already declared irrelevant. ProductRow does the companion job of finding a row by its product name, with Single, so a duplicate row still fails as it does today. Both names carry the word Product because the class is partial and short names could collide with members elsewhere.

Giving the second product stock in the listing test has a side effect: that test no longer shows that a product without any Stock row is listed. The search test seeds no Stock at all and expects both names after the box is cleared, so it keeps that case covered. It also checks that the count label goes from 1 to 2, which the present test does not do after clearing. The label is probably set in the same place as the rows, so it should follow.

For the filters I add one assertion before any choice is made: on opening, all three products are shown, whether they have stock, have none or are in deficit. Today the test goes straight to filter index 3, so it never shows what the filters are narrowing. I considered also asserting the full list after each filter is set back to 0, but the meaning of that index belongs to the form and I would be guessing. The opening state is a safer baseline.

Everything that is asserted now stays asserted: the row count, the first product's four cells, the search result and its count of 1, the names after the edit, and both filter results. I also considered cases for a search combined with a stock filter, but nothing in these lines says how the two interact, so I leave them out. The opening comment needs a sentence on the two readers, so that it still describes how the checks read the list.

@@ -3,6 +3,7 @@
  * SQL. It covers the quantities the list sums, the prices it shows, its search box, editing a row
  * while a search shows it, and its two stock filters. ShowProducts opens the list and returns its
  * ListView. Cell reads a cell by its column caption, so the checks do not depend on column order.
+ * ProductNames and ProductRow read the rows shown by product name, so they do not depend on row order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,18 +31,34 @@
             return item.SubItems[items.Columns.Cast<ColumnHeader>().First(c => c.Text.StartsWith(caption)).Index].Text;
         }
 
-        [Fact]
-        public void AProductAddedThroughItsFormIsListedWithItsStockAndPricesAndFoundBySearch()
+        // The names shown now, sorted because the row order is not what is checked.
+        private static string[] ProductNames(ListView items)
+        {
+            return items.Items.Cast<ListViewItem>().Select(i => Cell(items, i, "نام کالا")).OrderBy(n => n).ToArray();
+        }
+
+        private static ListViewItem ProductRow(ListView items, string name)
+        {
+            return items.Items.Cast<ListViewItem>().Single(i => Cell(items, i, "نام کالا") == name);
+        }
+
+        private void SavePencilAndNotebook()
         {
             // Products get codes 1 and 2 in the order they are saved.
             SaveProduct(OpenProduct(0, "ProductListAdd.HelpProNew"), "مداد", "1000", "1500");
             SaveProduct(OpenProduct(0, "ProductListAdd.HelpProNew"), "دفتر", "5000", "7000");
-            Execute("INSERT INTO Stock (ProCode, Qty1, Qty2) VALUES (1, 12, 0), (1, 3, -1)");
+        }
 
-            ListView items = ShowProducts(out ProductListForm list);
+        [Fact]
+        public void AProductAddedThroughItsFormIsListedWithItsStockAndPrices()
+        {
+            SavePencilAndNotebook();
+            Execute("INSERT INTO Stock (ProCode, Qty1, Qty2) VALUES (1, 12, 0), (1, 3, -1), (2, 4, 1)");
+
+            ListView items = ShowProducts(out _);
 
             Assert.Equal(2, items.Items.Count);
-            ListViewItem pencil = items.Items.Cast<ListViewItem>().Single(i => Cell(items, i, "نام کالا") == "مداد");
+            ListViewItem pencil = ProductRow(items, "مداد");
             // 14 is 12 + 0 from the first stock row plus 3 - 1 from the second: both quantity
             // columns of every stock row are added.
             Assert.Equal("14", Cell(items, pencil, "تعداد موجودی"));
@@ -49,18 +66,47 @@
             Assert.Equal("1500", Cell(items, pencil, "قیمت فروش"));
             Assert.Equal("2", Cell(items, pencil, "کد گروه"));
 
+            // 5 is 4 + 1 from the second product's own stock row; the first product's rows are not in it.
+            ListViewItem notebook = ProductRow(items, "دفتر");
+            Assert.Equal("5", Cell(items, notebook, "تعداد موجودی"));
+            Assert.Equal("5000", Cell(items, notebook, "قیمت خرید"));
+            Assert.Equal("7000", Cell(items, notebook, "قیمت فروش"));
+        }
+
+        [Fact]
+        public void TheSearchShowsOnlyTheProductFoundAndClearingItShowsAllAgain()
+        {
+            SavePencilAndNotebook();
+            ListView items = ShowProducts(out ProductListForm list);
+
             Field<ToolStripTextBox>(list, "btnFind").Text = "دفتر";
-            Assert.Equal(new[] { "دفتر" }, items.Items.Cast<ListViewItem>().Select(i => Cell(items, i, "نام کالا")).ToArray());
+            Assert.Equal(new[] { "دفتر" }, ProductNames(items));
             Assert.Equal("1", Field<ToolStripStatusLabel>(list, "stbItemCount").Text);
+
+            Field<ToolStripTextBox>(list, "btnFind").Text = "";
+            Assert.Equal(new[] { "دفتر", "مداد" }, ProductNames(items));
+            Assert.Equal("2", Field<ToolStripStatusLabel>(list, "stbItemCount").Text);
+        }
+
+        [Fact]
+        public void AProductEditedDuringASearchReplacesItsOwnRow()
+        {
+            SavePencilAndNotebook();
+            ListView items = ShowProducts(out ProductListForm list);
+            Field<ToolStripTextBox>(list, "btnFind").Text = "دفتر";
 
             // the product edited while the search shows it alone replaces its own row, not the first product's
             items.Items[0].Selected = true;
-            SaveProduct(OpenProduct(2, "ProductListEdit.HelpProEdit"), "دفتر کاهی", "5000", "7000");
+            SaveProduct(OpenProduct(2, "ProductListEdit.HelpProEdit"), "دفتر کاهی", "5500", "7500");
             Call(list, "FindNewRow", 2);
-            // Clearing the search brings back both products; the names are sorted because the row
-            // order is not what is checked.
+            Assert.Equal(new[] { "دفتر کاهی" }, ProductNames(items));
+            Assert.Equal("5500", Cell(items, ProductRow(items, "دفتر کاهی"), "قیمت خرید"));
+            Assert.Equal("7500", Cell(items, ProductRow(items, "دفتر کاهی"), "قیمت فروش"));
+
+            // Clearing the search brings back both products, the first one as it was.
             Field<ToolStripTextBox>(list, "btnFind").Text = "";
-            Assert.Equal(new[] { "دفتر کاهی", "مداد" }, items.Items.Cast<ListViewItem>().Select(i => Cell(items, i, "نام کالا")).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "دفتر کاهی", "مداد" }, ProductNames(items));
+            Assert.Equal("1000", Cell(items, ProductRow(items, "مداد"), "قیمت خرید"));
         }
 
         [Fact]
@@ -71,19 +117,21 @@
             // Product 1 has 5 in stock, product 2 has no Stock row, and product 3 has 2 - 4 = -2.
             Execute("INSERT INTO Stock (ProCode, Qty1, Qty2) VALUES (1, 5, 0), (3, 2, -4)");
             ListView items = ShowProducts(out ProductListForm list);
+            // Before a filter is chosen the list shows every product, whatever its stock.
+            Assert.Equal(new[] { "خودکار", "دفتر", "مداد" }, ProductNames(items));
 
             // Filter index 3 keeps only the product with no stock rows; FindList applies the
             // choice.
             Field<ToolStripComboBox>(list, "cobFilter").SelectedIndex = 3;
             Call(list, "FindList");
-            Assert.Equal(new[] { "دفتر" }, items.Items.Cast<ListViewItem>().Select(i => Cell(items, i, "نام کالا")).ToArray());
+            Assert.Equal(new[] { "دفتر" }, ProductNames(items));
 
             Field<ToolStripComboBox>(list, "cobFilter").SelectedIndex = 0;
             // With the first filter back at 0, index 1 of cobIncDec keeps only the product whose
             // summed stock is below zero.
             Field<ToolStripComboBox>(list, "cobIncDec").SelectedIndex = 1;
             Call(list, "FindList");
-            Assert.Equal(new[] { "خودکار" }, items.Items.Cast<ListViewItem>().Select(i => Cell(items, i, "نام کالا")).ToArray());
+            Assert.Equal(new[] { "خودکار" }, ProductNames(items));
         }
     }
 }
